The minute chart's constructor sets up its two bars separately, although they have to share one layout: a single row, sixty columns and the same row label width. The sixty, the label width and the five-minute marker spacing are each written out several times, and the minute bar's one empty row label is built with a loop. Changing one copy and missing another would put the minute labels out of line with the minutes below them. State the shared layout once and simplify the setup. The chart must look and behave exactly as it does today.

The constructor prepares two bars that only make sense as a pair: `_tg`, the clickable minutes, and `_tglabel`, the text markers. Each gets a row label array, a row label `ColumnSpan` of 6 and a `Draw` call for sixty columns and one row. Those three steps are written out for each bar, some distance apart, and nothing in the code says that the values have to agree. The comment about markers spanning the same number of columns as their spacing is the only hint that these numbers are tied together.

The minute bar's half is also more roundabout than it needs to be. It declares `rows` as 1, allocates an array of that length, and loops over it to store `string.Empty` in its only element. The local `labels` is then reassigned to a new one-element array holding "Minutes" for the other bar. So one variable means two things within a few lines, and a reader has to check that the second assignment does not disturb the first bar. It does not, because it creates a fresh array, but that should not need checking.

I want one private method that takes a bar and its row label text, sets the label content and span, and draws the single row. Both bars then go through the same three statements, and the span of 6 exists in one place. I keep the method to what the two bars truly share. The colours, the bar type and the marker texts belong to the label bar alone, and passing them as parameters would only move the clutter elsewhere.

The remaining repeated numbers are the column count and the marker spacing. Sixty also sizes the marker array and bounds the loop that fills it, while five is given once as the content interval and again as the content column span. Two private constants cover these. Reading the span back from the interval property would also tie them together, but a named constant can explain why the two are equal. The loop already steps by `_tglabel.TextbarStyle.ContentInterval`, so I leave that step alone; it follows the constant through the property.

With today's values nothing moves. The interval is 5, so the loop writes "0", "5" and so on up to "55", which is twelve texts in an array of sixty with the other 48 entries null, and each marker spans five columns. The new lines give the same array and the same span. The minute bar still gets a one-element array holding an empty string, and the label bar one holding "Minutes"; both are drawn with 60 and 1.

The benefit shows if the spacing is ever changed to 10. Under the present lines, altering only the interval gives six markers, "0" to "50", that still span five columns each, so together they cover thirty of the sixty columns. Under the new lines the single constant moves both values, and six markers of ten columns cover all sixty. The comments that spell out five columns, twelve labels and 48 null entries would need rewording at that point, but they remain true for now.

One ordering detail deserves care. `TriggerClickEvent` is currently set after the minute bar's label properties and before `Draw`. With the shared method it is set before those label properties, and still before `Draw`. That is probably harmless, since it looks like a plain switch, but the `BlockBarGrid` setter should be checked. For the label bar, the content, span and draw steps keep their present order, after all its styling.

The time chart addresses the minute bar as row 0, both when enabling minutes and when selecting one, so the single row has to stay, and it does. No public member changes. A test worth having would build the chart on an STA thread, select a minute in row 0 and confirm that the selected block reports that column, with minutes 0 and 59 as the edges. Beyond that, a look at the rendered chart should confirm that each marker still begins above its own minute.

@@ -11,6 +11,11 @@
 {
    public class MinuteTimeChart
     {
+        // Columns in each bar, one for every minute of the hour.
+        const int MinuteCount = 60;
+        // Minutes from one marker to the next, and also the number of columns a marker spans.
+        const int MarkerInterval = 5;
+
        BlockBarGrid _tg;
        BlockBarGrid _tglabel;
         Grid _label_grid;
@@ -53,26 +58,14 @@
             _tglabel.GridLinesStyle.Visible = false;
 
             // The minute bar has one row with an empty label, so callers address it as row 0.
-            int rows = 1;
-            string[] labels = new string[rows];
-            for (int i = 0; i < rows; i++)
-            {
-                labels[i] = string.Empty;
-            }
+            _tg.TriggerClickEvent = true;
+            DrawSingleRowBar(_tg, string.Empty);
 
-            _tg.RowLabelStyle.Content = labels;
-            _tg.RowLabelStyle.ColumnSpan = 6;
-            _tg.TriggerClickEvent = true;
-            _tg.Draw(60, rows);
+            _tglabel.TextbarStyle.ContentInterval = MarkerInterval;
+            // Only indices 0, 5, ..., 55 get text, and the other 48 entries stay null.
+            string[] temp_markers = new string[MinuteCount];
 
-            labels = new string[1];
-            labels[0] = "Minutes";
-
-            _tglabel.TextbarStyle.ContentInterval = 5;
-            // Only indices 0, 5, ..., 55 get text, and the other 48 entries stay null.
-            string[] temp_markers = new string[60];
-
-            for (int i = 0; i < 60; i += _tglabel.TextbarStyle.ContentInterval)
+            for (int i = 0; i < MinuteCount; i += _tglabel.TextbarStyle.ContentInterval)
             {
                 temp_markers[i] = i.ToString();
             }
@@ -84,10 +77,8 @@
             _tglabel.TextbarStyle.ContentBackColour = System.Windows.Media.Brushes.SlateGray;
             // Each marker spans five columns, the same as the marker spacing, so 12 labels cover
             // the 60 minute columns.
-            _tglabel.TextbarStyle.ContentColumnSpan = 5;
-            _tglabel.RowLabelStyle.Content = labels;
-            _tglabel.RowLabelStyle.ColumnSpan = 6;
-            _tglabel.Draw(60, 1);
+            _tglabel.TextbarStyle.ContentColumnSpan = MarkerInterval;
+            DrawSingleRowBar(_tglabel, "Minutes");
 
             _label_grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
@@ -98,6 +89,17 @@
             _tg.TimeGridClicked += new BlockBarGrid.TimeGridClickedDelegate(_tg_TimeGridClicked);
             _tglabel.TimeGridClicked += new BlockBarGrid.TimeGridClickedDelegate(_tg_TimeGridClicked);
          
+        }
+
+        /// <summary>
+        /// Both bars are drawn here, so they share one column count and one row label span, which
+        /// keeps the markers in line with the minutes.
+        /// </summary>
+        void DrawSingleRowBar(BlockBarGrid bar, string row_label)
+        {
+            bar.RowLabelStyle.Content = new string[] { row_label };
+            bar.RowLabelStyle.ColumnSpan = 6;
+            bar.Draw(MinuteCount, 1);
         }
 
         void _tg_TimeGridClicked(object sender, BlockBarGrid.TimeGridEventArgs e)
